The two helpers that wait for a condition to hold for a given delay have no upper bound. If the condition never becomes true, or keeps flickering so that it never holds long enough, the coroutine that waits on them stays suspended indefinitely and whatever should follow never runs. Callers should be able to set an optional time limit on either kind of wait. They should also be able to ask to be told when the wait ended because the limit ran out and not because the condition held. Waits that give no limit must behave exactly as today.

Both WaitFor and WaitForAction run the same loop. They keep a timestamp called since, which is -1 while the condition is false and becomes Time.time on the first step that finds it true. The loop goes on while since is negative or while less than delay has passed since that moment. The only way out is a long enough stretch of truth. Nothing in the loop looks at how long the wait has lasted as a whole.

That matters because callers hand in conditions they do not control. ComboFeedback and ZXBoosterExchange yield on WaitFor with SessionAssistant.main.CanIWait, and SwapListener and UIObjGenerator do the same through WaitForAction. If such a condition stays false, or resets since every few frames, the code after the yield never runs and no error appears. Whether CanIWait can really get stuck has to be checked in its own class, but the helper gives a caller no means of protecting itself.

I add two optional parameters to both methods: a timeout, and an Action that is called when the timeout ends the wait. The callback is needed because an iterator can have neither an out parameter nor a useful return value. Without it, a caller could not tell a successful wait from an abandoned one, short of testing the condition again, and that test says nothing about whether it held for the delay.

The default timeout is float.PositiveInfinity. I prefer it to a marker such as zero or -1, because the comparison of elapsed time with the limit then needs no special case: no finite elapsed time reaches infinity. It is also a compile-time constant, so it is allowed as a default argument. The existing calls, which pass a condition and a delay, still compile, and a method group such as CanIWait still converts to Func<bool>.

The simplest way to build this would be to paste a start time and a limit check into both loops. They are already line-for-line copies except for what they yield, and the order of the checks now becomes significant, so a second copy is a good place for them to drift apart. I move the state and the decision into a small private nested class, HoldWait, whose GoesOn method answers whether another frame is needed. Each public method keeps only its own yield: null for Unity and Timing.WaitForOneFrame for MEC. The cost is one extra small object per wait.

The order inside GoesOn follows the present loop. It first asks whether the condition has already held for the delay, and if so it stops without calling the condition again, just as the while test does now. Only then does it evaluate the condition and update since. The limit comes last. So when the delay and the limit are both reached on the same step, the wait counts as successful and the callback stays silent, which seems the fairer reading of a tie.

Take a delay of 0.5 and a first step at Time.time 10, with a condition that is never true. Under the present lines since stays -1 at 10, at 15, at 1000, and the loop yields every time. With a timeout of 5, GoesOn keeps returning true while less than 5 has elapsed. On the first step at 15 or later it calls onTimeout once and returns false, so the coroutine ends.

Now let the condition be true from the step at 12 onward. Today since becomes 12 and the loop leaves at the first step with Time.time at 12.5 or more. The new code leaves at that same step, with or without the timeout of 5, and onTimeout is not called. If it becomes true only at 14.75, the limit arrives at 15 after just 0.25 of truth, and the wait gives up. I want the limit to be firm, not stretched by a late start.

Some edges deserve care. HoldWait is created inside the iterator body, so the clock starts at the first step and not when the method is called. A timeout shorter than the delay can succeed only when a single frame spans the gap between the two, and a timeout of zero gives up on the first step even if the condition is true and the delay is zero; both follow from the rule and need no guard. The limit uses Time.time like the delay, so a game paused through the time scale pauses both. A coroutine stopped from outside does not call onTimeout, because no further step is taken.

A test should pin down that a wait without a limit ends on the same step as before, including the restart when the condition drops out midway. It should also check that a condition that never holds ends at the limit with exactly one callback, that a tie counts as success with no callback, and that a missing callback does no harm. The same cases should go through both public methods, since each still has its own loop around GoesOn.

@@ -83,35 +83,27 @@
         }
 
         /// <summary>
-        /// A coroutine that ends when the condition has held for the delay.
+        /// A coroutine that ends when the condition has held for the delay, or when the timeout has
+        /// passed since its first step. In the latter case it calls onTimeout, if given, before it
+        /// ends. Without a timeout it waits for the condition as long as it takes.
         /// </summary>
-        public static IEnumerator WaitFor(Func<bool> condition, float delay)
+        public static IEnumerator WaitFor(Func<bool> condition, float delay,
+            float timeout = float.PositiveInfinity, Action onTimeout = null)
         {
-            float since = -1;
-            while (since < 0 || Time.time - since < delay)
-            {
-                if (!condition())
-                    since = -1;
-                else if (since < 0)
-                    since = Time.time;
+            HoldWait wait = new HoldWait(condition, delay, timeout, onTimeout);
+            while (wait.GoesOn())
                 yield return null;
-            }
         }
 
         /// <summary>
-        /// WaitFor as an MEC coroutine.
+        /// WaitFor as an MEC coroutine, with the same timeout.
         /// </summary>
-        public static IEnumerator<float> WaitForAction(Func<bool> condition, float delay)
+        public static IEnumerator<float> WaitForAction(Func<bool> condition, float delay,
+            float timeout = float.PositiveInfinity, Action onTimeout = null)
         {
-            float since = -1;
-            while (since < 0 || Time.time - since < delay)
-            {
-                if (!condition())
-                    since = -1;
-                else if (since < 0)
-                    since = Time.time;
+            HoldWait wait = new HoldWait(condition, delay, timeout, onTimeout);
+            while (wait.GoesOn())
                 yield return Timing.WaitForOneFrame;
-            }
         }
 
         /// <summary>
@@ -134,5 +126,41 @@
                 return diffY > 0 ? "Down" : "Up";
             return string.Empty;
         }
+
+        /// <summary>
+        /// The state of one WaitFor or WaitForAction, asked once per frame.
+        /// </summary>
+        private class HoldWait
+        {
+            readonly Func<bool> condition;
+            readonly float delay;
+            readonly float timeout;
+            readonly Action onTimeout;
+            readonly float start = Time.time;
+            float since = -1;
+
+            public HoldWait(Func<bool> condition, float delay, float timeout, Action onTimeout)
+            {
+                this.condition = condition;
+                this.delay = delay;
+                this.timeout = timeout;
+                this.onTimeout = onTimeout;
+            }
+
+            public bool GoesOn()
+            {
+                if (since >= 0 && Time.time - since >= delay)
+                    return false;
+                if (!condition())
+                    since = -1;
+                else if (since < 0)
+                    since = Time.time;
+                if (Time.time - start < timeout)
+                    return true;
+                if (onTimeout != null)
+                    onTimeout();
+                return false;
+            }
+        }
     }
 }
